The recurrence type converters do little with text. RecurrenceTypeToVisibilityConverter ignores a parameter such as "Weekly" and keeps the element collapsed, and it can match only one type, so an editor shared by several recurrence types needs duplicating. RecurrenceTypeToStringConverter cannot turn its own localized text back into a type.

Let the parameter, and a VisibleValues property on the converter and its extension, take comma-separated type names. VisibleValues adds to VisibleValue, and both outrank the parameter. Reject unknown names in VisibleValues; skip them in the parameter. Converting back to a recurrence type should yield the matching type; otherwise return the value unchanged.

Both recurrence converters treat text as something that only leaves them. The visibility converter reads its parameter with "parameter as RecurrenceType?", which gives null for a string, and the string converter's ConvertBack returns whatever it receives. XAML attributes are text by default, so an author meets the first limit as soon as he writes a converter parameter without x:Static, and the second as soon as he binds a localized text two ways.

The visibility case fails quietly. With value RecurrenceType.Weekly and parameter "Weekly", visibleValue is null, the HasValue check fails and the result is Collapsed. Nothing throws, so the author sees a missing element and no explanation. The existing comment even describes this outcome, which tells me it is a known limitation and not a subtle bug.

The second half of the need is that a single RecurrenceType? can express only one match. An element that makes sense for both daily and weekly recurrence has to be written twice, or has to be driven by a trigger instead of this converter. Once names can be read from text, reading several of them separated by commas is a small step, and it covers both the parameter and an inline declaration.

I considered changing the type of VisibleValue so that it holds a collection. That breaks any code or markup that assigns a RecurrenceType to it, so VisibleValue stays exactly as it is and a string property, VisibleValues, sits beside it. A string also suits an attribute better than a collection, which needs element syntax. The only nuisance is that a comma separates arguments inside a markup extension, so an inline list has to be put in quotes, as in VisibleValues='Daily,Weekly'.

When both properties are set I add them together. Letting one silently win over the other would be another quiet surprise, and the union is what a reader of the markup expects. Today VisibleValue outranks the parameter, and I keep that order: as soon as VisibleValue or a nonempty VisibleValues exists, the parameter is not consulted. An extension that sets only VisibleValue therefore gives the same results as now, and so does a boxed RecurrenceType parameter.

For reading names, handing the whole string to Enum.Parse is tempting, but it is the wrong tool for a list. It accepts commas itself and combines the values bitwise, so "Daily,Weekly" could come out as one unrelated value. It also accepts numbers. I split on commas, trim each part, skip empty parts and compare with Enum.GetNames without regard to case; only a genuine name reaches Enum.Parse. The result goes into a HashSet, so a repeated name is harmless.

Unknown names need two different answers. VisibleValues is new and is written by hand, so a typo such as "Weekley" should fail where it is declared, and its setter throws an ArgumentException that quotes the name. The parameter is different, because an unrecognised string there gives Collapsed today, and throwing from Convert would turn a hidden element into a failing binding. There I skip unknown names, so "Weekley" alone still gives Collapsed, while "Weekley,Daily" matches Daily.

The setter parses before it stores the text, so a rejected assignment leaves the previous list and the previous text in agreement. It also means the list is parsed once, not on every conversion. A parameter is parsed on each call that needs it, which is a handful of string comparisons over a short enum, and I see no reason to keep state for that.

The extension has to carry the new property too, since otherwise inline use cannot reach it. ProvideValue already copies VisibleValue into a fresh converter, and copying VisibleValues next to it is enough. If it is not set, null reaches the setter, the parser returns an empty set, and the converter behaves as though the property did not exist. A bad name in the extension surfaces when ProvideValue runs, probably during XAML loading, which is the moment I want.

The string converter is the mirror image. ConvertBack has to recognise the localized text that Convert produces, and the reliable way is to compare with the very same lookup. I give the existing switch its own method, GetText, and let ConvertBack walk the enum and compare GetText of each value with the incoming text. A second table of captions is the alternative, but the two could drift apart. Going through the localizer also means that whatever language is active is the language that gets matched.

I restrict this to targets of RecurrenceType and RecurrenceType?. A binding whose source is a string or object receives the text today and may rely on it, so for every other target the value goes back untouched. Take a text that equals the Weekly caption and a target of typeof(RecurrenceType): at present the method returns that string, which the binding probably cannot assign, and afterwards it returns RecurrenceType.Weekly. The same text with typeof(string) gives the same string before and after.

There are a few edges here. Enum values outside the switch become an empty string, so empty text must never match one of them; ConvertBack returns it as it is, and null likewise. Text that matches nothing is also returned unchanged, which leaves the binding to complain as it does now. If a translation gives two types the same caption, the first in enum order wins, and I accept that because the text itself carries no more information. Case is ignored under the current culture, since these are words a user may type.

Three comments become false and have to follow the code. The summary at the top says the extension copies its VisibleValue, the remark before the default case says ConvertBack hands text back as text, and the remark in the visibility converter says a plain string yields null. I also need System.Collections.Generic for the set. The parser can stay internal, because callers only ever meet the string property and the parameter.

Tests should pin the visibility matrix first: Weekly with parameter "Weekly" and with " daily , WEEKLY " gives Visible, Yearly with the same lists gives Collapsed, and a value that is not a RecurrenceType gives Collapsed whatever the condition. Next come VisibleValue and VisibleValues together, their precedence over a parameter, the exception for an unknown name in VisibleValues, and a number such as "1" not counting as a name. For the string converter, each of the six listed types should survive Convert followed by ConvertBack with both the plain and the nullable target, and a string target should get its text back.

@@ -2,9 +2,12 @@
  * Binding converters for scheduler editors: they convert between the scheduler's time zone and
  * UTC, turn recurrence types into localized text or visibility, and turn reminder spans into
  * DateTime values or readable text. Each MarkupExtension returns a new converter so XAML can use
- * it inline; the visibility extension copies its VisibleValue into the converter.
+ * it inline; the visibility extension copies its VisibleValue and VisibleValues into the
+ * converter. Recurrence types can also be given as text: as enum names for visibility, and as
+ * localized text when converting back to a recurrence type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -50,11 +53,43 @@
 			return result;
 		}
 	}
+	// Reads recurrence types written as comma-separated enum names, such as "Daily, Weekly".
+	static class RecurrenceTypeListParser {
+		public static HashSet<RecurrenceType> Parse(string names, bool throwOnUnknownName) {
+			var result = new HashSet<RecurrenceType>();
+			if(string.IsNullOrEmpty(names))
+				return result;
+			foreach(string part in names.Split(',')) {
+				string name = part.Trim();
+				if(name.Length == 0)
+					continue;
+				RecurrenceType recurrenceType;
+				if(TryParseName(name, out recurrenceType))
+					result.Add(recurrenceType);
+				else if(throwOnUnknownName)
+					throw new ArgumentException(string.Format("'{0}' is not a recurrence type name.", name), "names");
+			}
+			return result;
+		}
+		static bool TryParseName(string name, out RecurrenceType recurrenceType) {
+			// Enum.Parse alone would also accept numbers, so the text must first match a name.
+			foreach(string knownName in Enum.GetNames(typeof(RecurrenceType))) {
+				if(string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase)) {
+					recurrenceType = (RecurrenceType)Enum.Parse(typeof(RecurrenceType), knownName);
+					return true;
+				}
+			}
+			recurrenceType = default(RecurrenceType);
+			return false;
+		}
+	}
 	public class RecurrenceTypeToStringConverter : IValueConverter {
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			if(value == null)
 				return null;
-			var recurrenceType = (RecurrenceType)value;
+			return GetText((RecurrenceType)value);
+		}
+		static string GetText(RecurrenceType recurrenceType) {
 			switch(recurrenceType) {
 				case RecurrenceType.Daily:
 					return SchedulerLocalizer.GetString(SchedulerStringId.TextRecurrenceTypeDaily);
@@ -68,13 +103,23 @@
 					return SchedulerLocalizer.GetString(SchedulerStringId.TextRecurrenceTypeWeekly);
 				case RecurrenceType.Yearly:
 					return SchedulerLocalizer.GetString(SchedulerStringId.TextRecurrenceTypeYearly);
-				// Enum values not listed above become an empty string, and ConvertBack hands text
-				// back as text, not as a RecurrenceType.
+				// Enum values not listed above become an empty string, which ConvertBack never
+				// maps to a RecurrenceType.
 				default:
 					return string.Empty;
 			}
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+			// Only a RecurrenceType target gets the type whose localized text matches; any other
+			// target, and text that matches no type, gets the value back as it is.
+			var text = value as string;
+			bool wantsType = targetType == typeof(RecurrenceType) || targetType == typeof(RecurrenceType?);
+			if(!wantsType || string.IsNullOrEmpty(text))
+				return value;
+			foreach(RecurrenceType recurrenceType in Enum.GetValues(typeof(RecurrenceType))) {
+				if(string.Equals(GetText(recurrenceType), text, StringComparison.CurrentCultureIgnoreCase))
+					return recurrenceType;
+			}
 			return value;
 		}
 	}
@@ -84,25 +129,47 @@
 		}
 	}
 	public class RecurrenceTypeToVisibilityConverter : IValueConverter {
+		string visibleValues;
+		HashSet<RecurrenceType> visibleTypes = new HashSet<RecurrenceType>();
+		// Comma-separated recurrence type names that count in addition to VisibleValue; an unknown
+		// name throws here, so a typo shows up where the list is declared.
+		public string VisibleValues {
+			get { return visibleValues; }
+			set {
+				visibleTypes = RecurrenceTypeListParser.Parse(value, true);
+				visibleValues = value;
+			}
+		}
 		public RecurrenceType? VisibleValue { get; set; }
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-			// VisibleValue takes precedence over the parameter, and the parameter counts only as a
-			// boxed RecurrenceType; a plain string such as "Weekly" yields null, so the element
-			// stays collapsed.
-			RecurrenceType? visibleValue = VisibleValue ?? (parameter as RecurrenceType?);
 			RecurrenceType? recurrenceType = value as RecurrenceType?;
-			if(!recurrenceType.HasValue || !visibleValue.HasValue)
+			if(!recurrenceType.HasValue)
 				return System.Windows.Visibility.Collapsed;
-			return recurrenceType.Value == visibleValue.Value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+			return IsVisibleFor(recurrenceType.Value, parameter) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+		}
+		bool IsVisibleFor(RecurrenceType recurrenceType, object parameter) {
+			// VisibleValue and VisibleValues add up and take precedence over the parameter.
+			if(VisibleValue.HasValue || visibleTypes.Count > 0)
+				return VisibleValue == recurrenceType || visibleTypes.Contains(recurrenceType);
+			if(parameter is RecurrenceType)
+				return (RecurrenceType)parameter == recurrenceType;
+			// A string parameter lists type names; unknown names are skipped, so a parameter
+			// without any known name leaves the element collapsed.
+			return RecurrenceTypeListParser.Parse(parameter as string, false).Contains(recurrenceType);
 		}
 		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
 			throw new NotSupportedException();
 		}
 	}
 	public class RecurrenceTypeToVisibilityConverterExtension : MarkupExtension {
+		// Needs quotes when used inline with several names: VisibleValues='Daily,Weekly'.
+		public string VisibleValues { get; set; }
 		public RecurrenceType? VisibleValue { get; set; }
 		public override object ProvideValue(IServiceProvider serviceProvider) {
-			return new RecurrenceTypeToVisibilityConverter() { VisibleValue = VisibleValue };
+			return new RecurrenceTypeToVisibilityConverter() {
+				VisibleValue = VisibleValue,
+				VisibleValues = VisibleValues
+			};
 		}
 	}
 	public class TimeSpanToDateTimeConverter : IValueConverter {
